When Initialize-GuestCustomizationSpec rejects a spec, the exception that ends it says nothing about why, so a script that catches it learns only that some argument was wrong. The failure should carry the validation problems itself, and debug output should show how many adapter mappings were supplied.

When validation reports problems, the loop writes one error record per problem and the cmdlet then throws an ArgumentException built with no arguments. That exception carries only the framework's generic text about a value not falling within the expected range. A script that wraps the call in try/catch sees only this exception in its catch block, and if it also runs with errors silenced, the records holding the useful text never appear. The interface list is also copied into the spec without any trace of its size, although an adapter mapping problem is easier to judge with that number at hand.

I collect each ErrorMessage while the loop writes its record, then build the final exception from the count and the joined messages. Throwing only the first message would be shorter, but it would hide the rest from a catch block. I keep throwing ArgumentException, because scripts may catch that type, and I leave the individual error records as they are. Gathering the texts inside the existing loop also avoids walking validationResults once more, which matters if the sequence is evaluated lazily.

Take a spec for which validation yields two results, "A" and "B". Today the caller gets two error records and then an exception with the generic text. With the change the same two records come first, and the exception reads "The guest customization spec is not valid (2 problem(s)): A; B". With three mappings passed in, debug output also gains "Interfaces: 3 adapter mapping(s)", written before validation so that it is there for failed calls too.

A result with a null ErrorMessage is still counted and simply joins as empty text. If the caller asks for errors to stop, the first WriteError ends the cmdlet and the summary is never reached, as happens now. A test should pin down the exception type, the count and both messages in order, and that a valid spec is still written without an exception.

@@ -98,6 +98,8 @@
             if (this._InterfacesSpecified)
             {
                 createResult.Interfaces = this.Interfaces;
+                // Written before validation, so the count is also there when the spec is rejected.
+                this.WriteDebug(string.Format("Interfaces: {0} adapter mapping(s)", this.Interfaces.Count));
             }
 
             if(this._ConfigurationSpecSpecified) {
@@ -115,14 +117,22 @@
             // to WriteObject; otherwise nothing is written.
             if ((validationResults != null) && validationResults.Any())
             {
+                // Collected while the errors are written, so the final exception can repeat them.
+                System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
                 foreach (var validationResult in validationResults)
                 {
+                    problems.Add(validationResult.ErrorMessage);
                     this.WriteError(new ErrorRecord(                                 new ArgumentException(validationResult.ErrorMessage),
                         string.Empty,ErrorCategory.InvalidArgument,validationResult));
                 }
                 // Ends the cmdlet with a terminating error, after every validation error has
-                // already been written.
-                throw new global::System.ArgumentException();
+                // already been written. The message lists all problems, because a catch block
+                // sees only this exception and not the error records above.
+                throw new global::System.ArgumentException(
+                    string.Format(
+                        "The guest customization spec is not valid ({0} problem(s)): {1}",
+                        problems.Count,
+                        string.Join("; ", problems)));
             }
             // With no pipeline-bound parameter, ProcessRecord runs once, so one call yields at
             // most one spec.
